An entry list only understands "=" between key and value. A line such as "host:db1" is taken whole as a key with an empty value, and reading the entry back gives "host:db1=", so text that uses a colon or a tab can be neither looked up by key nor written back in its own form. Callers should be able to choose the separator character, at creation or later, for both parsing and reading entries. "=" stays the default and pairs already held keep their keys and values. Control characters other than tab should be refused with an argument exception.

The entry list treats "=" as a fact of nature in two places. divideKeyValue searches for it to split an incoming line, and getEntry glues it between the key and the value on the way out. Neither asks anybody which character to use, so the class can only serve text written in that one layout.

The failure is quiet. When the search finds nothing, divideKeyValue takes its else branch, makes the whole string the key and sets the value to an empty string. That is a sensible reading of a bare key, but it is also what happens to every line of a colon-separated text, and nothing tells the caller that the split never took place.

Take "host:db1" under the present code. AnsiPos looks for "=" and returns 0, so Key becomes "host:db1" and Value becomes "". Asking for that entry then yields "host:db1=", which is neither the line that came in nor a useful pair. With the separator set to a colon, the search returns 5, Key is "host", Value is "db1", and the entry reads "host:db1" again.

A second example shows why this has to be a choice and not a guess. "path=a:b" splits today at position 5 into "path" and "a:b", and under the default separator it goes on doing exactly that. With a colon chosen, the first match is at position 7, so Key is "path=a" and Value is "b". Both readings are legitimate, and only the caller knows which one the text means.

That rules out the tempting shortcut of trying "=" first and falling back to ":" when it is missing. It would change what callers get today for a bare key that happens to contain a colon, and it would leave getEntry with no idea which character to put back. One explicit setting read by both methods keeps parsing and output in agreement.

The rest of the program creates entries with no arguments, feeds them single strings through Add and looks identifiers up with Find. All of that has to go on as before, so the parameterless constructor sets the separator to "=". I also give the class a constructor that takes the character, chained to the existing one, so that the sorted list and the duplicate setting are still prepared in a single place.

I make the setting a single character and not a string. A string would bring in the empty separator, which has no sensible meaning for a split, and longer ones such as a colon plus a space, which fail on lines that leave the space out. A character also keeps the arithmetic in divideKeyValue simple: the value starts one position after the match, whatever the character is.

Not every character is usable, though. A line feed or carriage return would tear an entry into two lines as soon as it was written out, and a null character is a poor thing to search for in text. SetSeparator therefore throws an ArgumentException for control characters, with tab as the exception because tab-separated pairs are an ordinary format. The check comes before the assignment, so a refused value leaves the earlier separator in force.

Changing the separator on a list that already holds pairs needs a defined meaning. Keys and values are held apart, so there is nothing to split again: the pairs stay as they are, later strings are parsed with the new character, and every entry read from then on is joined with it. This makes it possible to load "a=b", switch to a colon and read "a:b", which is a handy conversion and follows naturally from the storage.

Splitting still happens at the first match only. "a:b:c" with a colon gives "a" and "b:c", just as "a=b=c" gives "a" and "b=c" by default. A string that starts with the separator still yields an empty key. I keep the Copy calls and the one-based position as they are, and only give the variable a name that no longer speaks of an equals sign.

One ambiguity stays. A key passed separately to the two-argument Add may itself contain the separator, and its entry then splits differently if it is parsed again. That holds today for a key such as "a=b". Escaping would alter the text of entries for existing callers, so I leave it alone. I also do not trim spaces: "host: db1" gives the value " db1", in keeping with how the text after "=" is taken whole now.

I stay with AnsiPos for the search, passing the separator as a one-character string. Its treatment of a null or empty input is then the same as before for the default. It probably compares by the rules of the current culture, which makes no difference for "=", ":", ";" or tab, but anyone who wants a more exotic character should check that first.

Several comments claim "=" outright and would become false, so they have to move along: the description at the top, the summary of divideKeyValue with its examples, and the summaries of the one-argument Add and of Assign. Assign itself needs no new code. Its summary already says that each line of a TStrings is parsed as a pair, and it follows whichever separator is set at the time of the load.

A test should first pin the default: a new list reports "=", and "a=b=c" reads back as "a=b=c" with the value "b=c". Then, with a colon, "host:db1" must give the key "host", the value "db1" and the same entry text, while "path=a:b" gives the key "path=a". Further cases are switching after a load, tab being accepted, and a line feed being refused with the old separator still in place, both through the property and through the constructor.

@@ -3,7 +3,9 @@
  * the sorted TStringList FKeys, and its value is a TMemIniValue stored as that line's object, so
  * keys, values and "key=value" entries are all read by the same sorted index. Pairs come in
  * through Add, either as a separate key and value or as one "key=value" string split at its first
- * "=". Assign loads a whole TStrings the same way. Clear and Dispose free the value objects before
+ * separator. The separator is "=" unless the caller chooses another character, and the same
+ * character joins key and value when an entry is read. Assign loads a whole TStrings the same way.
+ * Clear and Dispose free the value objects before
  * emptying the list, and the remaining members forward persistence and class-reference calls to
  * the VCL helper classes.
  */
@@ -33,6 +35,15 @@
     /// </summary>
     internal TStringList FKeys;
     /// <summary>
+    /// The separator every new entry list starts with.
+    /// </summary>
+    internal const char DefaultSeparator = '=';
+    /// <summary>
+    /// Character between key and value, used both to split incoming strings and to build entries.
+    /// Only SetSeparator changes it after construction, so it is always an accepted character.
+    /// </summary>
+    internal char FSeparator;
+    /// <summary>
     /// Set once Dispose has run, so a second Dispose call does nothing.
     /// </summary>
     protected internal bool Disposed_;
@@ -92,29 +103,55 @@
     {
       String Result;
 
-      Result = this.getKey( I ) + "=" + this.GetValue( I );
-
-      return Result;
-    }
-
-    /// <summary>
-    /// Splits S at its first "=". For example, "a=b=c" gives Key "a" and Value "b=c", and "=x"
-    /// gives an empty Key and Value "x". A string with no "=" becomes the Key, with an empty Value.
+      Result = this.getKey( I ) + GetSeparator().ToString() + this.GetValue( I );
+
+      return Result;
+    }
+
+    internal char GetSeparator( )
+    {
+      char Result;
+
+      Result = FSeparator;
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Sets the character used for later parsing and for reading entries. Pairs already held are
+    /// stored split, so their keys and values do not change. Control characters other than tab are
+    /// refused, because an entry has to remain a single line of text.
+    /// </summary>
+    internal void SetSeparator( char ASeparator )
+    {
+      if (char.IsControl( ASeparator ) && ASeparator != '\t')
+      {
+        throw new ArgumentException( "The separator must not be a control character other than tab." );
+      }
+
+      FSeparator = ASeparator;
+    }
+
+    /// <summary>
+    /// Splits S at its first separator. With the default "=", "a=b=c" gives Key "a" and Value
+    /// "b=c", and "=x" gives an empty Key and Value "x". With ":", "a:b=c" gives Key "a" and Value
+    /// "b=c". A string with no separator becomes the Key, with an empty Value.
     /// </summary>
     internal void divideKeyValue(  [In] String S,
                                     ref String Key,
                                     ref String Value )
     {
-      Integer EqualNo;
-
-      // AnsiPos is 1-based and returns 0 when "=" is absent, which selects the else branch.
-      EqualNo = SysUtils.AnsiPos("=", S);
-      if (EqualNo > 0)
-      {
-      Key = Borland.Delphi.Units.System.Copy( S, 1, EqualNo - 1 );
+      Integer SeparatorNo;
+
+      // AnsiPos is 1-based and returns 0 when the separator is absent, which selects the else
+      // branch.
+      SeparatorNo = SysUtils.AnsiPos(GetSeparator().ToString(), S);
+      if (SeparatorNo > 0)
+      {
+      Key = Borland.Delphi.Units.System.Copy( S, 1, SeparatorNo - 1 );
       // Asking Copy for up to int.MaxValue characters takes the whole rest of the string after the
-      // "=".
-      Value = Borland.Delphi.Units.System.Copy( S, EqualNo + 1,  int.MaxValue );
+      // separator.
+      Value = Borland.Delphi.Units.System.Copy( S, SeparatorNo + 1,  int.MaxValue );
       }
       else
       {
@@ -132,6 +169,17 @@
       // instead of being rejected or replacing the first one.
       this.FKeys.Sorted = true;
       this.FKeys.Duplicates = TDuplicates.dupAccept;
+      this.FSeparator = DefaultSeparator;
+    }
+
+    /// <summary>
+    /// Creates an empty entry list that uses ASeparator instead of "=" between key and value. The
+    /// same characters are refused as when the Separator property is set.
+    /// </summary>
+    public TMemIniEntry( char ASeparator )
+    : this (  )
+    {
+      this.SetSeparator( ASeparator );
     }
 
     public Integer Add( [In] String Key,
@@ -151,7 +199,8 @@
     }
 
     /// <summary>
-    /// Parses one "key=value" line with divideKeyValue and adds it through the two-argument Add.
+    /// Parses one line, "key=value" with the default separator, with divideKeyValue and adds it
+    /// through the two-argument Add.
     /// </summary>
     public Integer Add( [In] String KeyValue )
     {
@@ -165,8 +214,9 @@
     }
 
     /// <summary>
-    /// A TStrings source replaces the current content: each of its lines is parsed as "key=value"
-    /// and added. Any other source is passed to the VCL persistence helper.
+    /// A TStrings source replaces the current content: each of its lines is split at the current
+    /// separator, "key=value" by default, and added. Any other source is passed to the VCL
+    /// persistence helper.
     /// </summary>
     public virtual void Assign( MarshalByRefObject Source )
     {
@@ -294,6 +344,28 @@
     }
 
     /// <summary>
+    /// Character between key and value, "=" by default. It applies to strings parsed after it is
+    /// set and to every entry read after it is set. Setting a control character other than tab
+    /// throws an ArgumentException and keeps the previous separator.
+    /// </summary>
+    [Browsable( false )]
+    public char Separator
+    {
+      get
+      {
+        char Result;
+
+        Result = GetSeparator();
+
+        return Result;
+      }
+      set
+      {
+        SetSeparator( value );
+      }
+    }
+
+    /// <summary>
     /// Hands out the internal list itself rather than a copy, so changes made through it change
     /// this entry directly.
     /// </summary>
